Every crash or unobserved task exception leaves one more report file behind, and nothing ever deletes any of them. A service that keeps hitting the same fault fills its log directory, or the shared temp directory, without limit. Each directory the logger writes to should keep only a bounded number of the newest crash reports, and the host should be able to choose that number when it configures the log directory, with zero meaning keep everything. Cleanup must never make a successful report look failed, and it must never touch files that the logger did not write.

Today `WriteCrashLog` builds a name from the prefix `ValraLor-crash-`, a millisecond timestamp and the process id. `WriteCrashLogToDirectory` writes one file under `WriteLock` with `File.WriteAllText`, either into the configured directory or, after a failure, into `Path.GetTempPath()`. Nothing anywhere lists or removes earlier reports. A process that crashes and restarts, or that throws unobserved task exceptions often, therefore grows its directory without end. The temp fallback makes this worse, because that directory is shared with the rest of the machine.

The natural place for a limit is the point where a report has just been written. At that moment the logger knows which directory it actually used, and that is not always the configured one, because the fallback branch writes somewhere else. If I prune inside `WriteCrashLogToDirectory`, right after `File.WriteAllText`, both the primary and the fallback paths get the same treatment without repeating code in `WriteCrashLog`. I also prune only the directory that succeeded. A primary directory that just refused a write would very likely refuse deletions too, so there is no point pruning it.

The pruning has to run inside the existing `lock (WriteLock)`. Two threads of this process can crash at nearly the same moment, for example an unobserved task exception racing a process exception. If each pruned on its own, one could count the other's fresh report as old and delete it. Under the lock, writing and pruning form one step per thread. Other processes are not covered by the lock. A concurrent deletion from another process only makes some `Delete` calls fail or do nothing, so each deletion needs its own swallowed failure. The comment above the lock currently says the lock only stops threads from writing at the same moment, so I am changing it to mention pruning as well.

The contract at the top of `WriteCrashLog` says it never throws. A cleanup step must not turn a written report into the failure branch, because that would send a second copy to the temp directory and make the caller receive the temp path instead of the primary one. The whole prune is therefore wrapped in a catch-all. Enumeration errors, a sort comparer failing because a file vanished, and an access-denied directory all end up there, and the returned path stays what it is today.

Next, which files may be touched. The temp directory holds anyone's files, so matching on the extension alone would be reckless. I filter with the search pattern built from the prefix and extension. I then also check `StartsWith` and `EndsWith` ordinally on the name, because search patterns have platform quirks around short extensions, and I would rather check twice than delete something I don't own. For that to hold, the prefix and extension must be the same ones the file name is built from. So I lift them into constants and build `fileName` from them. The produced name stays exactly `ValraLor-crash-yyyyMMdd-HHmmss-fff-pidN.log`, just as before.

For ordering I could sort by name, since the timestamp in the name sorts chronologically. The name is local time, though, and a daylight-saving change or a clock adjustment can move a newer report behind an older one. Reports from different processes with the same millisecond also differ only in the pid part. `LastWriteTimeUtc` is the better primary key. Ordinal name descending breaks ties so the order is deterministic. I use `Array.Sort` with a comparison method on the `FileInfo[]` from `GetFiles` rather than LINQ, so that the change relies only on core types and does not depend on which namespaces the project imports implicitly.

The report just written counts toward the limit, and I skip it explicitly by comparing full paths. It is skipped whatever its timestamp says, so a coarse filesystem clock can never make it look older than a sibling and get it deleted. The comparison ignores case. On a case-sensitive system this can only make the logger keep a file it could have deleted, never delete the one it must keep. The loop keeps a counter that starts at one for the new report. Older matching files are kept while the counter is below the limit, and every file after that is deleted.

Take a directory that already holds 60 reports, with the default limit of 50. Today the next crash leaves 61 files, and the one after that 62. With the new lines the 61st file is written, the 60 older ones are sorted newest first, the first 49 are kept, bringing the counter to 50, and the remaining 11 are deleted. Exactly 50 reports remain, the newest of them being the report whose path `WriteCrashLog` returns. With a limit of 1 the counter already equals the limit before the loop starts, so every older report is deleted and only the new one is left.

The limit needs a home and a way in. A static field `maxRetainedLogs` initialised to a default constant covers crashes that happen before `ConfigureDirectory` runs. That matters because the host probably registers the handlers first and configures the directory afterwards. The host should be able to choose the limit, so `ConfigureDirectory` gains an optional second parameter with that same default. The existing call that passes only `settings.LogDirectory` keeps compiling and gets the default. Zero means keep everything, which is the only way to get today's behaviour back. A negative value is a configuration mistake, so I throw `ArgumentOutOfRangeException` before changing any state, instead of guessing what was meant.

Inside `ConfigureDirectory` the parameter shadows the field, so I assign through `CrashLogger.maxRetainedLogs`. I assign it after the directory has been resolved and created, so that a call with a bad directory does not change the limit and then throw. The field is read once at the top of the prune into a local, so a concurrent reconfiguration cannot change the bound halfway through one pass. Plain reads and writes of an `int` are atomic, and the class already treats `configuredDirectory` the same way.

I considered a few alternatives. Age-based expiry, such as deleting reports older than some number of days, is one. It does not bound a crash loop, which is exactly the case that fills the disk. A separate cleanup call at startup is another. It would not cover a long-running process that keeps logging unobserved task exceptions, and it would leave the temp fallback unmanaged. Pruning on each write covers both.

`WriteCrashLog`, its parameters and its return values stay as they are, so the call that writes "Fatal failure in the service host" and the call in the startup code keep getting a path or the failure text exactly as now. The report contents are untouched. I also extend the file's header comment to describe the retention rule and its never-fail nature, because that comment is where the contract of this class is written down.

Some edge cases. The directory may contain a subdirectory whose name matches the pattern. `GetFiles` returns only files, so it is ignored. A read-only report makes `Delete` throw, and that single file is skipped while the others are still handled. If another process deletes a file between enumeration and deletion, `FileInfo.Delete` on a missing file does nothing. Two reports from the same process in the same millisecond still share one name, and the second overwrites the first. That is an existing limitation, unrelated to retention, and the keep-path check protects the survivor either way.

A test should use a temporary directory with a known set of matching files whose last-write times are set explicitly, plus unrelated files such as `other.log` and `ValraLor-crash-x.txt`. It should configure a limit of three, call `WriteCrashLog`, and assert that exactly three matching files remain: the returned path and the two newest older ones. It should also assert that the unrelated files survive, that a limit of zero deletes nothing, and that a negative limit throws while leaving the previous directory and limit in place. A further case should make one old report read-only and check that the call still returns a path.

@@ -5,6 +5,9 @@
  * application base directory if none was set. If that write fails it retries in the temp
  * directory. If that also fails it falls back to standard error. The returned string is the file
  * path, or the failure text when no file could be written.
+ * After each successful write the oldest crash reports in that same directory are deleted, so that
+ * at most the configured number remain there. Only files carrying this logger's name prefix and
+ * extension are considered, and pruning failures never change the returned result.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,6 +18,13 @@
 {
     private static readonly object WriteLock = new();
     private static readonly UTF8Encoding Utf8WithoutBom = new(false);
+    private const string CrashFilePrefix = "ValraLor-crash-";
+    private const string CrashFileExtension = ".log";
+    /// <summary>
+    /// The number of crash reports kept per directory when ConfigureDirectory is given no limit or
+    /// is never called.
+    /// </summary>
+    internal const int DefaultMaxRetainedLogs = 50;
     /// <summary>
     /// This is 0 or 1 and is set atomically, so that concurrent or repeated calls attach the event
     /// handlers only once.
@@ -25,13 +35,31 @@
     /// base directory instead.
     /// </summary>
     private static string? configuredDirectory;
-
-    internal static void ConfigureDirectory(string directory)
-    {
+    /// <summary>
+    /// The most crash reports kept in one directory, counting the one just written. Zero keeps
+    /// every report.
+    /// </summary>
+    private static int maxRetainedLogs = DefaultMaxRetainedLogs;
+
+    internal static void ConfigureDirectory(
+        string directory,
+        int maxRetainedLogs = DefaultMaxRetainedLogs)
+    {
+        // A negative limit is rejected before any state changes, so a bad call leaves the previous
+        // directory and limit in force.
+        if (maxRetainedLogs < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetainedLogs),
+                maxRetainedLogs,
+                "The crash log limit must be zero (keep every log) or positive.");
+        }
+
         // The path is resolved to an absolute one now, so a later change of working directory does
         // not move where logs land.
         configuredDirectory = Path.GetFullPath(directory);
         Directory.CreateDirectory(configuredDirectory);
+        CrashLogger.maxRetainedLogs = maxRetainedLogs;
     }
 
     internal static void RegisterGlobalHandlers()
@@ -72,7 +100,8 @@
         // The millisecond timestamp plus the process id keeps names apart for crashes in different
         // processes or seconds. Both tries reuse this one name.
         string fileName =
-            $"ValraLor-crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}-pid{Environment.ProcessId}.log";
+            $"{CrashFilePrefix}{DateTime.Now:yyyyMMdd-HHmmss-fff}-pid{Environment.ProcessId}" +
+            CrashFileExtension;
         string primaryDirectory = configuredDirectory ?? AppContext.BaseDirectory;
 
         try
@@ -167,14 +196,95 @@
             .AppendLine(exception.ToString())
             .ToString();
 
-        // The lock only stops threads of this process from writing at the same moment. Separate
-        // processes are kept apart by the pid in the file name.
+        // The lock only stops threads of this process from writing and pruning at the same moment,
+        // so one thread cannot delete another thread's fresh report as old. Separate processes are
+        // kept apart by the pid in the file name, and their deletions may simply fail.
         lock (WriteLock)
         {
             File.WriteAllText(path, report, Utf8WithoutBom);
+            TryPruneOldLogs(directory, path);
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Deletes the oldest crash reports in the directory until at most maxRetainedLogs remain,
+    /// counting the report just written, which is never deleted. Every failure is swallowed,
+    /// because the new report already exists and a cleanup problem must not turn a successful
+    /// write into a failed one.
+    /// </summary>
+    private static void TryPruneOldLogs(string directory, string keepPath)
+    {
+        // Read once, so a concurrent reconfiguration cannot change the bound halfway through.
+        int limit = maxRetainedLogs;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            string keepFullPath = Path.GetFullPath(keepPath);
+            FileInfo[] files = new DirectoryInfo(directory).GetFiles(
+                CrashFilePrefix + "*" + CrashFileExtension,
+                SearchOption.TopDirectoryOnly);
+            Array.Sort(files, CompareNewestFirst);
+
+            // The report just written already occupies one slot.
+            int kept = 1;
+            foreach (FileInfo file in files)
+            {
+                // Search patterns have platform quirks, so the name is checked again before
+                // anything in a shared directory such as temp is deleted.
+                if (!file.Name.StartsWith(CrashFilePrefix, StringComparison.Ordinal) ||
+                    !file.Name.EndsWith(CrashFileExtension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Ignoring case can only keep a file that could have gone, never delete the new one.
+                if (string.Equals(file.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (kept < limit)
+                {
+                    kept++;
+                    continue;
+                }
+
+                TryDeleteCrashLog(file);
+            }
+        }
+        catch
+        {
+            // The directory could not be listed or sorted; the old reports stay for a later run.
+        }
+    }
+
+    /// <summary>
+    /// Orders by last write time, newest first, with the name as a deterministic tie-breaker. The
+    /// write time is used instead of the name because the name carries local time, which a clock
+    /// or daylight-saving change can reorder.
+    /// </summary>
+    private static int CompareNewestFirst(FileInfo left, FileInfo right)
+    {
+        int byTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+        return byTime != 0 ? byTime : string.CompareOrdinal(right.Name, left.Name);
+    }
+
+    private static void TryDeleteCrashLog(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch
+        {
+            // The file may be read-only or held by another process; it is left for a later run.
+        }
     }
 
     /// <summary>
